An API call made through a player always declares its request body in the same content type that the player expects back. Services that take a form-encoded body and answer in JSON or XML therefore cannot be called correctly: either the body is mislabelled or the response goes to the wrong player. Let whoever sets up the call optionally state the content type of the request body, while the accepted type keeps following the player that reads the response. A missing or blank value must behave as today, and existing set-up code must compile and work unchanged.

The player is the only source of content types here. `RequestContentType` returns `_player.ContentType`, and `AcceptContentType` simply returns `RequestContentType`. One value therefore answers two separate questions: what format the body being sent is in, and what format we are willing to get back. For a service that speaks one format in both directions that is fine, and it is a sensible default.

It breaks down when the two directions differ. Take a player whose `ContentType` is "application/json" and a body of "a=1&b=2". Today both properties give "application/json", so the body is announced as JSON although it is form data, and a strict server will probably reject it. Choosing a player with a form content type, if there were one, would not help, because the accepted type would follow it and the same player would also have to parse the JSON response.

The accepted type is the one that really belongs to the player, since `_player.Process` is what consumes the response in `ExecuteAPI`. The request type belongs to whoever builds the body. So the option I want is an override for the request side only, with `AcceptContentType` tied directly to `_player.ContentType`. If I left `AcceptContentType` pointing at `RequestContentType`, the override would leak into it and the call would ask for a form-encoded response, which is the same fault turned round.

The value fits best in the constructor. The player and the output paths are already fixed there in readonly fields, and the content type of the body is the same sort of set-up decision. The alternative is an extra argument on each execute method, but the content types are read through overridden properties that take no arguments, so a per-call value would have to sit in mutable state for the duration of the call. That makes an instance harder to reason about for little gain. Changing the player's own content type is worse still, because it describes the format that the player reads.

I add a six-argument constructor that takes `requestContentType` last, and the five-argument one chains to it with null. A separate overload, rather than an optional parameter on the existing signature, matches how this class already builds up its constructors. The endpoint and the preview action both construct the class with five arguments, so they keep binding to the same signature and end up with no override.

Blank input needs a decision. The value is likely to come from configuration sooner or later, and an empty setting there most naturally means that nothing was chosen. I turn null, empty and whitespace-only values into null once, in the constructor, so the property only needs a null fallback to the player. Other values are trimmed, because stray spaces around a media type carry no meaning. I do not check the value against a list of known types: vendor types and charset parameters are legitimate, and a list would only get in the way.

With the JSON player and "application/x-www-form-urlencoded" passed in, `RequestContentType` gives that form type and `AcceptContentType` gives "application/json". With null or "   " both give "application/json", exactly as they do now. With " text/xml " the request type is "text/xml" and the accepted type is still "application/json".

The option labels the body; it does not convert it. The overloads that take `tRequest` write the string as it is, so a caller who declares a form body must supply text that is already form-encoded. That is easy to misread once a content type can be chosen, so I say it at `ExecuteAPI` and beside the existing example in `ExecuteRaw`. Page detection stays out of this: `IsPageRequest` asks whether the player is a `PlayerHTML`, which concerns the response, and a different body type does not alter that.

One behaviour shifts for subclasses. A class that derives from this one and overrides `RequestContentType` would have changed the accepted type along with it, and after this it would not. The constructors are internal, so such a class could probably only live in this assembly or a friend of it, and a quick search should settle whether one exists. I also expect the base class to use these two properties for the matching request headers, which is worth confirming while testing.

Tests should pin down both types together, because the separation is the whole point: the five-argument constructor gives the player's type twice, an explicit value changes only the request side, and null, empty and whitespace values fall back to the player. A test against a local listener that checks the two headers and the received body would cover the path end to end. Offering the choice in the endpoint or preview settings is a later step, since neither has a value to pass yet.

@@ -1,9 +1,11 @@
 /*
- * Connects the API call base class to an IPlayer that sets the content type and handles the
- * response. The constructors chain down to one that stores the player and the output paths.
+ * Connects the API call base class to an IPlayer that sets the accepted content type and handles
+ * the response. The constructors chain down to one that stores the player, the output paths and
+ * an optional content type for the request body; without it the body is sent under the player's
+ * content type too.
  * ExecuteAPI sends a request and passes the response reader to the player's Process with those
  * paths, returning the extracted values; ExecuteRaw returns the response body as text. The
- * overloads taking tRequest write it as the request body.
+ * overloads taking tRequest write it as the request body, without converting it.
  */
 using DataEdit.Engine.DataEnhancement.Constant;
 using DataEdit.Engine.DataEnhancement.Contract;
@@ -24,6 +26,12 @@
         /// ExecuteRaw pass null.
         /// </summary>
         private readonly string[] _outputPaths;
+        /// <summary>
+        /// Content type of the request body when it differs from what the player reads; null means
+        /// the player's content type is used.
+        /// </summary>
+        private readonly string _requestContentType;
+
         internal APICallPlayer(int nTimeOut, IPlayer player, string[] outputPaths)
             : this(nTimeOut, null, null, player, outputPaths)
         { }
@@ -33,10 +41,25 @@
         { }
 
         internal APICallPlayer(int nTimeOut, IAPIErrorProcessor errorProcessor, ProxyConfig proxyConfig, IPlayer player, string[] outputPaths)
+            : this(nTimeOut, errorProcessor, proxyConfig, player, outputPaths, null)
+        { }
+
+        /// <summary>
+        /// Creates a caller whose request body may be in another format than the response, for
+        /// example a form post that is answered in JSON.
+        /// </summary>
+        /// <param name="requestContentType">
+        /// Content type of the request body. Null or blank uses the player's content type. The
+        /// accepted type always follows the player.
+        /// </param>
+        internal APICallPlayer(int nTimeOut, IAPIErrorProcessor errorProcessor, ProxyConfig proxyConfig, IPlayer player, string[] outputPaths, string requestContentType)
             : base(nTimeOut, errorProcessor, proxyConfig)
         {
             this._player = player;
             this._outputPaths = outputPaths;
+            this._requestContentType = string.IsNullOrWhiteSpace(requestContentType)
+                ? null
+                : requestContentType.Trim();
         }
         #endregion
 
@@ -55,12 +78,16 @@
             }
         }
 
-        protected override string RequestContentType => _player.ContentType;
+        /// <summary>
+        /// The type given at construction, or the player's type when none was given.
+        /// </summary>
+        protected override string RequestContentType => _requestContentType ?? _player.ContentType;
 
         /// <summary>
-        /// The accepted type is the same as the request type.
+        /// The accepted type is always the player's, because the player reads the response. It does
+        /// not follow a request type given at construction.
         /// </summary>
-        protected override string AcceptContentType => RequestContentType;
+        protected override string AcceptContentType => _player.ContentType;
 
         #endregion
 
@@ -85,6 +112,9 @@
             return tRet;
         }
 
+        /// <summary>
+        /// Sends tRequest as it is, so it must already be in the format named by RequestContentType.
+        /// </summary>
         internal string[] ExecuteAPI(string strVerb, string strURL, string tRequest)
         {
             string[] tRet = null;
@@ -99,7 +129,8 @@
             string tRet = null;
 
             // Example: ExecuteRaw("POST", url, "{}") writes "{}" as the body and returns the whole
-            // response text.
+            // response text. The body is not converted to RequestContentType: for a form post,
+            // tRequest must already be form-encoded.
             ExecuteText(strVerb, strURL, (writer) => writer.Write(tRequest), (reader) => tRet = reader.ReadToEnd());
 
             return tRet;
